Mapping a quote section model to its entity always blanks the local quote id and local invoice id. When a section already stored on the device is refreshed from a model, the result no longer says which local quote or invoice it belongs to, and the caller has to repair it by hand. Let whoever sets up the mapper opt in to having those two ids carried over from the section already on the device. Where nobody opts in, or no stored section is found, both ids stay empty as they are today. Existing set-ups must keep working unchanged.

When the mapper builds a QuoteSection it fills the remote side from the model: Id from RemoteId, then SectionId, QuoteId and InvoiceId. The two local ids are different. LocalQuoteId and LocalInvoiceId are assigned a literal null whatever the model holds, and the header comment describes this as clearing them. For a section the device has never seen, that is the right answer, because there is nothing local to point at yet.

It is the wrong answer for a section that is already stored. If the mapped entity is then written over the stored one, the link to the local quote or invoice is gone. The mapper gives no sign of this, so every caller that refreshes a section has to remember to copy two fields afterwards. The cause is simply that the mapper has no source for the values: the model supplies the remote ids, and nothing else reaches the method.

So the mapper needs a way to reach the stored section. One route is a second MapToEntity that takes the existing entity as an extra argument. I decide against it because the class is used as an IDomainMapper of QuoteSection and QuoteSectionModel, and an extra method on the concrete class would be out of reach for code that holds only the interface. Widening the interface would touch every other mapper for the sake of one. Supplying the source at construction time keeps MapToEntity with its single parameter, and everyone who maps through that instance benefits.

What I pass in is a delegate from the model to the stored QuoteSection, called findLocalSection. A repository type would tie the mapper to storage, and I would have to guess which one. A delegate leaves the matching rule to whoever wires it up, whether that is SectionId or the remote id. It also lets me copy the two ids property to property, so I do not need to assume anything about their type beyond the fact that they already accept null.

The present constructor stays with its exact signature and chains to the new one with null for the lookup. That matters because the container registration constructs this mapper with the line item mapper as its only argument, and it has to compile and behave as before. I prefer a second constructor to an optional parameter for the same reason: the one-argument form really continues to exist for anything already built against it.

Take a model with RemoteId 42 and a stored section whose LocalQuoteId is 7 and whose LocalInvoiceId is null. Today the entity comes out with Id 42 and both local ids null, so the 7 is lost. With a lookup that returns that stored section, the entity has Id 42, LocalQuoteId 7 and LocalInvoiceId null. With the one-argument constructor, the same model still gives null for both.

There are two ways to have no stored section: no lookup was supplied, or the lookup returned null because the section is new to this device. Both end in a null localSection, and null-conditional access turns that into null ids, so neither needs its own branch. An exception from the lookup is left to propagate; swallowing it would bring back exactly the silent loss I want to remove. The lookup runs once for each section mapped, so someone mapping a long list will probably want to back it with sections already in memory.

I keep the scope to those two ids. The remote ids, the title and the order still come from the model, since the stored copy is the thing being refreshed. The entity is still marked as synced, as the header comment says. Line items still get the section's SectionId, and any local links of their own are the item mapper's concern. The header comment does have to change, because it states flatly that the local ids are cleared, and that becomes true only when no stored section is found.

Tests should pin down four cases: the one-argument constructor leaves both ids null; a lookup that returns null does the same; a lookup that returns a section with both ids set carries both over; and a stored section whose title differs from the model's still yields the model's title. The last one guards against the stored section gradually becoming a second source for fields that belong to the model. It is also worth asserting that the lookup receives the very model being mapped.

@@ -2,13 +2,15 @@
  * Converts quote sections between the model and the domain entity, handing each line item to an
  * injected line-item mapper so that a section and its items map in one call. When building the
  * entity, the code stamps every mapped line item with the section's SectionId. It also turns a
- * null or empty item list into a new empty list, marks the entity as synced, and clears the local
- * quote and invoice ids. The model direction copies the same scalar fields back and maps items
- * without changing them.
+ * null or empty item list into a new empty list and marks the entity as synced. The model knows
+ * nothing of the local quote and invoice ids: they are taken from the section already stored on
+ * the device when the mapper was given a way to find it, and are left null otherwise. The model
+ * direction copies the same remote scalar fields back and maps items without changing them.
  */
 using VelraNia.Mobile.Domain;
 using VelraNia.Mobile.Models;
 using VelraNia.Mobile.Services.Mapping;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,9 +20,31 @@
     {
         private readonly IDomainMapper<QuoteLineItem, QuoteLineItemModel> _quoteLineItemDomainMapper;
 
+        // Null when the mapper was built without a lookup; local ids are then left empty.
+        private readonly Func<QuoteSectionModel, QuoteSection> _findLocalSection;
+
+        /// <summary>
+        /// Creates a mapper that leaves the local quote and invoice ids of mapped entities empty.
+        /// </summary>
         public QuoteSectionDomainMapper(IDomainMapper<QuoteLineItem, QuoteLineItemModel> quoteLineItemDomainMapper)
+            : this(quoteLineItemDomainMapper, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper that keeps the local quote and invoice ids of sections already on the device.
+        /// </summary>
+        /// <param name="quoteLineItemDomainMapper">Maps the line items of each section.</param>
+        /// <param name="findLocalSection">
+        /// Returns the stored section that belongs to the given model, or null when there is none.
+        /// It is called once for each section mapped to an entity.
+        /// </param>
+        public QuoteSectionDomainMapper(
+            IDomainMapper<QuoteLineItem, QuoteLineItemModel> quoteLineItemDomainMapper,
+            Func<QuoteSectionModel, QuoteSection> findLocalSection)
         {
             _quoteLineItemDomainMapper = quoteLineItemDomainMapper;
+            _findLocalSection = findLocalSection;
         }
 
         public QuoteSection MapToEntity(QuoteSectionModel model)
@@ -34,13 +58,17 @@
                 return item;
             }).ToList();
 
+            // Only the local ids are read from the stored section; everything else comes from the
+            // model, which is the newer of the two.
+            var localSection = _findLocalSection?.Invoke(model);
+
             return new QuoteSection
             {
                 Id = model.RemoteId ?? default(int),
                 SectionId = model.SectionId,
-                LocalQuoteId = null,
+                LocalQuoteId = localSection?.LocalQuoteId,
                 QuoteId = model.QuoteId,
-                LocalInvoiceId = null,
+                LocalInvoiceId = localSection?.LocalInvoiceId,
                 InvoiceId = model.InvoiceId,
                 Title = model.Title,
                 Order = model.Order,
